The per-kilometre split table does not show real kilometres. A lap closes only once its running distance reaches one kilometre, so most laps come out as 1.03 or 1.07 km. The overshoot is counted in that lap and never carried forward. Every boundary drifts later as the activity goes on, so the full laps plus the final partial lap do not add up to the activity's total distance. Pace and speed are then computed over these uneven distances. Each full lap should cover exactly one kilometre, with the time of the segment that crosses a boundary shared between the two laps.

Today the lap builder walks the Normal location points in pairs. It adds every accepted segment distance to `d` and closes a lap with `if (d >= 1)`. After a lap is built it resets `d` to zero and `totalDuration` to zero. The test is on the running sum after the whole segment has been added, so the lap closes at the first point past the kilometre. Its `TotalDistance` is whatever `d` happens to be at that moment. Whatever lies beyond the kilometre stays inside that lap and the next lap starts from nothing.

Take a lap where 320 seconds of counted time have given `d` = 0.97 km. The next accepted segment is 0.08 km long and lasts 10 seconds, so `skip` is false. The present lines make `d` = 1.05 and `totalDuration` = 330 s, and the lap is recorded as 1.05 km. Its pace is 5.5 / 1.05, about 5.24 minutes per km, and its speed is 1.05 / (330/3600), about 11.45 km/h. The lap really contained a full kilometre plus 50 metres of the next one, and that time is credited to the wrong split.

The error also builds up. With an overshoot of around 0.05 km per lap, five "kilometres" end near 5.25 km of real track. The final lap, however, takes its distance from the fractional part of `service.Activity.TotalDistance`, which is 0.37 for a 5.37 km activity, while `d` at that point holds only about 0.12. The table therefore shows five laps of 1.05 km and a final 0.37 km, 5.62 km in all, with the last lap's pace computed from 0.12 km worth of time spread over 0.37 km. The final-lap rule is only right if every earlier lap is exactly one kilometre. The current closing rule breaks that assumption.

The fix is to split the segment that crosses the boundary. When `d + distance` reaches the lap length, only `LapDistanceKm - d` of the segment belongs to the current lap. The ratio of that part to the whole segment decides how much of the segment's counted time goes with it. The lap is recorded with a distance of exactly one kilometre. The rest of the segment, with the rest of its time, seeds the next lap instead of being dropped. In the example above the ratio is 0.03 / 0.08 = 0.375. The lap gets 320 + 3.75 = 323.75 s, a pace of about 5.40 minutes per km, and a speed of about 11.12 km/h. The next lap starts with `d` = 0.05 and `totalDuration` = 6.25 s.

A segment can cross at most one boundary. Accepted segments are limited by `distance <= .1`, and `d` is below one kilometre whenever a segment is examined. So `d + distance` stays below 1.1, and a plain `if` is enough; no loop is needed. The same invariant makes the split ratio safe. Inside the crossing branch the sum has reached one kilometre while `d` alone had not, so `distance` is positive and the ratio lies in (0, 1]. I keep a guard against a zero distance anyway, because it costs nothing and keeps the division obviously safe to a reader.

Time is shared in proportion to distance. That assumes constant speed within one segment, which is the most any pair of consecutive points can tell us. Interpolating the timestamps would give the same result. Scaling the segment's counted duration is simpler, and it respects the existing rule that a gap of more than 11 seconds contributes no lap time. A skipped segment has a counted duration of zero, so both halves get zero time and only the distance is split, as before. I give the closing lap the rounded scaled portion in ticks and the next lap the exact difference. That way no tick is gained or lost across the two laps, and the first-lap correction toward `service.Activity.TotalDuration` still sees the same sum of counted time as it does today.

Heart rate stays as it is: the sample at index `i` is added before the boundary check. It therefore belongs to the lap being closed, and the averages reset with the lap. A sample cannot be divided, and the sample at `i` describes the start of the segment, which lies in the closing lap. The next lap starts its average from its own first sample. This matches the present reset behaviour, so heart-rate figures change only because laps now end at different points.

I also move the `d += distance` step. Today it runs before the duration is known. In the new shape each accepted segment takes exactly one of two paths. It is either added whole to the open lap, or it closes the lap and leaves a remainder. Accumulating in both places would count the crossing segment twice. A local `countedDuration` is either the segment's duration or zero when `skip` holds. It replaces the separate `if (!skip)` block and is used by both branches.

The code that builds a `LapDTO` with its pace and optional speed appears twice, once for full laps and once for the final lap. These two copies already differ: only the final lap guards the pace against a zero distance. I fold both into one private `CreateLap` helper that keeps that guard. For full laps the distance is always exactly one kilometre, so the guard changes nothing there. The speed condition, more than 0.01 km and more than two seconds, moves unchanged into the helper. A small `ScaleDuration` helper does the tick arithmetic. Neither helper is visible outside the page. The page is still constructed and bound the same way by `ActivityRecapView`, which creates it with the parent's binding context.

The lap length becomes a named constant, `LapDistanceKm`, instead of the literal 1 in the comparison. That is still one kilometre, so the lap `Id` numbering, the list bound to `kmCollectionView` and the one-kilometre split idea stay the same. The name makes the split arithmetic readable, because the value appears in three expressions.

Splitting raises a floating-point edge case at the end. Before, closing a lap on the very last pair left `d` at exactly zero, so no final lap was added. Now the remainder is `distance - distanceToBoundary`, which can come out as a tiny positive value when the sum hits the boundary almost exactly. The final-lap check `d > 0` would then add a near-empty extra lap. I compare against `DistanceEpsilonKm` (1e-9 km) instead, which treats rounding noise as nothing. Real leftovers of even a few centimetres still produce a final lap.

The final lap keeps its current distance rule, the fractional part of the activity total. Now that every earlier lap is exactly one kilometre, that rule is consistent. For a 5.37 km activity the table shows five 1.00 km laps and a 0.37 km lap, and the distances add up to the total. The final lap's time is now the real time since the fifth boundary, including the carried-over part of the crossing segment. Its pace is therefore no longer distorted by the drift. The comments on this block, on `d`, and at the top of the file describe laps "of about one kilometre" and the old reset. They need rewording so they describe exact splits and the carried remainder.

Things that stay as they are: excluded segments longer than 0.1 km or NaN, the choice between Kalman and raw coordinates, the index-based heart-rate matching, the first-lap duration correction, and leaving `ItemsSource` untouched when there are no points.

A test should build a track of evenly spaced points about 0.08 km apart at a steady pace. It should check that every full lap has `TotalDistance` of exactly 1 and that lap durations are proportional, for example equal at constant speed. It should check that the laps' counted durations sum to the counted time of the whole track before the first-lap correction. It should also cover a track whose cumulative distance lands on a boundary at the last pair, which must yield no extra lap. A skipped gap that straddles a boundary should split the distance while adding no time to either lap.

@@ -1,9 +1,11 @@
 /*
  * Builds a per-kilometre split table for a recorded activity. When the bound view model reports a
  * new ActivityService, the page walks that service's normal location points in consecutive pairs.
- * It accumulates distance, moving time and heart rate into laps of about one kilometre, then adds
- * a final partial lap. The list is bound to kmCollectionView after the first lap's duration is
- * adjusted so the laps add up to the activity's total duration.
+ * It accumulates distance, moving time and heart rate into laps of exactly one kilometre. The
+ * segment that crosses a kilometre boundary is split there: its time is shared in proportion to
+ * distance and the rest of it starts the next lap. A final partial lap follows. The list is bound
+ * to kmCollectionView after the first lap's duration is adjusted so the laps add up to the
+ * activity's total duration.
  */
 using Lannetra.Core.Helpers;
 using Lannetra.Core.Models.Commons;
@@ -21,6 +23,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ActivityRecapKmView : ContentPage
     {
+        // Length of one full lap in kilometres.
+        private const double LapDistanceKm = 1;
+
+        // Leftover distances below this are rounding noise from a split and do not form a lap.
+        private const double DistanceEpsilonKm = 1e-9;
+
         public ActivityRecapKmView()
         {
             InitializeComponent();
@@ -52,7 +60,8 @@
         {
             var service = (BindingContext as ActivityRecapViewModel).ActivityService;
             var l = new List<LapDTO>();
-            // d is the distance of the current lap in kilometres; unitOfTime holds its running
+            // d is the distance of the current lap in kilometres, including any remainder carried
+            // over from the segment that closed the previous lap; unitOfTime holds its running
             // integer average heart rate.
             double d = 0;
             var totalDuration = new TimeSpan();
@@ -87,18 +96,12 @@
                     // add no distance, time or heart rate.
                     if (distance <= .1 && !double.IsNaN(distance))
                     {
-                        d += distance;
-
                         var duration = locationPoints[i + 1].Time.Subtract(locationPoints[i].Time);
 
                         // A gap of more than 11 seconds still counts toward distance but not
                         // toward lap time, so pauses do not inflate the duration.
                         bool skip = duration.TotalSeconds > 11;
-
-                        if (!skip)
-                        {
-                            totalDuration += duration;
-                        }
+                        var countedDuration = skip ? TimeSpan.Zero : duration;
 
                         // Heart-rate samples are matched by the same index as the filtered points;
                         // integer division gives the average, e.g. 450 over 3 samples is 150.
@@ -110,60 +113,44 @@
                             unitOfTime = totalHeartRate / totalCount;
                         }
 
-                        // A lap closes as soon as its distance reaches 1 km, so it can slightly
-                        // exceed 1. Pace is minutes per kilometre: 5.5 minutes over 1.02 km is
-                        // about 5.39.
-                        if (d >= 1)
+                        // A segment that reaches the kilometre boundary is split there. Only the
+                        // part up to the boundary, with a share of the segment's counted time in
+                        // proportion to distance, closes the current lap at exactly 1 km. The rest
+                        // starts the next lap. Segments are at most 0.1 km and d stays below 1, so
+                        // one segment crosses at most one boundary. E.g. d = 0.97 and a 0.08 km,
+                        // 10 s segment give the lap 3.75 s and carry 0.05 km and 6.25 s forward.
+                        if (d + distance >= LapDistanceKm)
                         {
-                            var l1 = new LapDTO
-                            {
-                                Id = l.Count + 1,
-                                TotalDistance = d,
-                                TotalDuration = totalDuration,
-                                AverageHeartRate = unitOfTime,
-                                Pace = TimeSpan.FromMinutes(totalDuration.TotalMinutes / d)
-                            };
-
-                            if (l1.TotalDistance > 0.01 && l1.TotalDuration > new TimeSpan(0, 0, 2))
-                            {
-                                // Speed is in km/h, e.g. 1.02 km in 330 s is about 11.1 km/h. It
-                                // is set only when distance and time are large enough.
-                                l1.AverageSpeed = l1.TotalDistance / l1.TotalDuration.TotalHours;
-                            }
-
-                            l.Add(l1);
+                            var distanceToBoundary = LapDistanceKm - d;
+                            var ratio = distance > 0 ? distanceToBoundary / distance : 1;
+                            var durationToBoundary = ScaleDuration(countedDuration, ratio);
+
+                            l.Add(CreateLap(l.Count + 1, LapDistanceKm, totalDuration + durationToBoundary, unitOfTime));
 
                             unitOfTime = 0;
                             totalCount = 0;
                             totalHeartRate = 0;
 
-                            d = 0;
-                            totalDuration = TimeSpan.FromSeconds(0);
+                            d = distance - distanceToBoundary;
+                            totalDuration = countedDuration - durationToBoundary;
                         }
-                    }
-
-                    // On the last pair, leftover distance becomes a final lap. Its distance is the
-                    // fractional part of the activity total (5.37 km gives 0.37), not d. This
-                    // check runs even when the last segment was excluded.
-                    if (i == locationPoints.Count - 2 && d > 0)
+                        else
+                        {
+                            d += distance;
+                            totalDuration += countedDuration;
+                        }
+                    }
+
+                    // On the last pair, leftover distance becomes a final lap. Every earlier lap is
+                    // exactly one kilometre, so its distance is the fractional part of the activity
+                    // total (5.37 km gives 0.37), not d. A leftover below DistanceEpsilonKm is only
+                    // rounding left by a split and adds no lap. This check runs even when the last
+                    // segment was excluded.
+                    if (i == locationPoints.Count - 2 && d > DistanceEpsilonKm)
                     {
                         var distanceLast = service.Activity.TotalDistance - Math.Truncate(service.Activity.TotalDistance);
 
-                        var lapDTO = new LapDTO
-                        {
-                            Id = l.Count + 1,
-                            TotalDistance = distanceLast,
-                            TotalDuration = totalDuration,
-                            AverageHeartRate = unitOfTime,
-                            Pace = distanceLast > 0 ? TimeSpan.FromMinutes(totalDuration.TotalMinutes / distanceLast) : TimeSpan.Zero
-                        };
-
-                        if (lapDTO.TotalDistance > 0.01 && lapDTO.TotalDuration > new TimeSpan(0, 0, 2))
-                        {
-                            lapDTO.AverageSpeed = lapDTO.TotalDistance / lapDTO.TotalDuration.TotalHours;
-                        }
-
-                        l.Add(lapDTO);
+                        l.Add(CreateLap(l.Count + 1, distanceLast, totalDuration, unitOfTime));
                     }
                 }
 
@@ -180,5 +167,39 @@
                 kmCollectionView.ItemsSource = l;
             }
         }
+
+        /// <summary>
+        /// Builds one lap. Pace is minutes per kilometre, e.g. 5.5 minutes over 1 km is 5.5, and is
+        /// zero when the distance is not positive.
+        /// </summary>
+        private static LapDTO CreateLap(int id, double distance, TimeSpan duration, int averageHeartRate)
+        {
+            var lap = new LapDTO
+            {
+                Id = id,
+                TotalDistance = distance,
+                TotalDuration = duration,
+                AverageHeartRate = averageHeartRate,
+                Pace = distance > 0 ? TimeSpan.FromMinutes(duration.TotalMinutes / distance) : TimeSpan.Zero
+            };
+
+            if (lap.TotalDistance > 0.01 && lap.TotalDuration > new TimeSpan(0, 0, 2))
+            {
+                // Speed is in km/h, e.g. 1 km in 330 s is about 10.9 km/h. It is set only when
+                // distance and time are large enough.
+                lap.AverageSpeed = lap.TotalDistance / lap.TotalDuration.TotalHours;
+            }
+
+            return lap;
+        }
+
+        /// <summary>
+        /// Returns the given share of a duration, rounded to whole ticks. The caller keeps the
+        /// exact difference for the other part so no time is gained or lost by the split.
+        /// </summary>
+        private static TimeSpan ScaleDuration(TimeSpan duration, double ratio)
+        {
+            return TimeSpan.FromTicks((long)Math.Round(duration.Ticks * ratio));
+        }
     }
 }
